Rider sounds go wrong when something other than the movement mode changes. If Rig is cleared while a loop is playing, the loop carries on with no rig behind it. If Sex or Rig changes while the mode stays the same, the rider keeps the previous combination's sounds. After the component is disabled and enabled again in the same mode, its loops stay silent. The sounds should always match the current Sex, Rig and mode, stop when Rig is empty, and come back on re-enabling, with the one-shot cycle starting over each time.

The table is keyed by sex, rig and mode, but Update remembers only the mode. It compares the result of PickMode with the stored mode, and only a difference leads to StopLoops, a fresh lookup and new loops. Sex and Rig go into the lookup key, yet a change in either is never noticed by itself. All three faults come from that one mismatch: the component's record of what it is playing holds less than what decides what it should play.

The cleared Rig is the most audible case. The first check in Update returns as soon as Rig is empty, before anything reaches StopLoops. One-shots do fall silent, because nothing after the return runs, but loops already started keep sounding on their own. Suppose Rig is "a", the mode is "run" and a loop is playing. Setting Rig to an empty string today gives an early return every frame and a loop that never ends while the component stays enabled. With the new check, the same frame stops the loop and forgets the selection, and later frames find nothing left to stop.

The switched Rig is quieter but just as wrong. Take Sex "m", Rig "a" and mode "run", then set Rig to "b" while PickMode still answers "run". The present condition compares "run" with "run", skips the block, and leaves current holding the entries for m|a|run. They stay until the rider happens to change pace. Comparing Sex and Rig as well makes the block run in that frame, so the lookup uses m|b|run. If the table has no such entries, TryGetValue leaves current null and the rider is silent, which is right for a combination without sounds.

Disabling shows the same gap from another side. OnDisable stops the loops but leaves mode as it was. If the component comes back with the rider still in "run", the comparison finds no change and no loop is started, while current still holds its entries. Forgetting the selection in OnDisable makes the first Update afterwards look like a fresh start, so the loops return without needing an OnEnable of their own.

I want one place that returns the component to having nothing selected: loops stopped, entries dropped, timer at zero, remembered values gone. Update needs it for an empty Rig and before each new selection, and OnDisable needs it too. I could instead stop the loops in the early return and leave the rest, but then restoring the same Rig in the same mode would find no difference and stay silent, which merely swaps one fault for another. Turning Sex and Rig into properties that react when set would also work, but they are public fields that other code may assign or pass by reference, so comparing them in Update is the more compatible route.

I keep the remembered Sex and Rig as separate strings beside mode rather than one joined key. A joined key would mean building a new string every frame just to find that nothing has changed. An unselected state is simply a null mode, which I expect PickMode never returns, so the first enabled frame with a Rig always selects. The component is added at run time when a character is dressed, and Sex and Rig are probably assigned right after that; if they arrive a few frames later, or in separate frames, the comparison picks them up.

The timer needs a deliberate choice. It already restarts on a mode change so that one-shots begin at the start of their cycle. The same should hold for a new Sex or Rig, since the entries then differ. It also means that re-enabling begins a new cycle rather than resuming halfway through the old one, a small change in behaviour that fits with restarting the loops.

Tests should hold the mode steady and vary one thing at a time: clear Rig and expect no looping source, restore it and expect the loop back, swap Rig or Sex and expect the new entries, disable and enable and expect the loop to resume. One more should leave everything alone for several frames and check that loops are not restarted, because a comparison that always differed would make them stutter.

@@ -1,8 +1,10 @@
 /*
  * Plays a rider's movement sounds from a pipe-separated resource table keyed by sex, rig and mode.
- * Each frame, Update picks a mode from the boost state or the animator's Speed value. On a mode
- * change it stops the current looping sources, looks up that mode's entries and starts their
- * loops. Non-looping entries fire once per cycle of their Length, at Fraction of the way through.
+ * Each frame, Update picks a mode from the boost state or the animator's Speed value. When the
+ * mode, Sex or Rig changes it stops the current looping sources, looks up the new entries and
+ * starts their loops. Clearing Rig or disabling the component stops the sound, and setting Rig or
+ * enabling it again starts afresh. Non-looping entries fire once per cycle of their Length, at
+ * Fraction of the way through.
  * The table is loaded once and shared by all instances.
  */
 using System.Collections.Generic;
@@ -32,7 +34,11 @@
 
         private Animator animator;
         private float cycleTimer;
-        private string mode = "";
+        // The mode, Sex and Rig that current was looked up with. All are null while nothing is
+        // selected.
+        private string mode;
+        private string activeSex;
+        private string activeRig;
         private List<Entry> current;
         private readonly List<AudioSource> loopSources = new List<AudioSource>();
 
@@ -68,23 +74,37 @@
             animator = GetComponentInParent<Animator>();
         }
 
-        private void OnDisable() { StopLoops(); }
+        // Silences the rider and forgets what was selected, so the next Update with a Rig looks the
+        // entries up again and restarts their loops.
+        private void ClearSelection()
+        {
+            StopLoops();
+            current = null;
+            mode = null;
+            activeSex = null;
+            activeRig = null;
+            // The timer restarts so the next selection's one-shots begin at the start of their
+            // cycle.
+            cycleTimer = 0f;
+        }
+
+        private void OnDisable() { ClearSelection(); }
         private void OnDestroy() { StopLoops(); }
 
         private void Update()
         {
-            // Does nothing until Rig is set, and PickMode also needs Rig for booster mode.
-            if (table == null || string.IsNullOrEmpty(Rig)) return;
+            if (table == null) return;
+            // Without a Rig no entry applies, so anything still playing is stopped. PickMode also
+            // needs Rig for booster mode.
+            if (string.IsNullOrEmpty(Rig)) { ClearSelection(); return; }
 
             string m = PickMode();
-            if (m != mode)
+            if (m != mode || Sex != activeSex || Rig != activeRig)
             {
+                ClearSelection();
                 mode = m;
-                // The timer restarts so the new mode's one-shots begin at the start of their
-                // cycle.
-                cycleTimer = 0f;
-                StopLoops();
-                current = null;
+                activeSex = Sex;
+                activeRig = Rig;
                 table.TryGetValue(Sex + "|" + Rig + "|" + mode, out current);
                 if (current != null) foreach (Entry e in current) if (e.Loop) StartLoop(e);
             }
